Code that needs only the next value from a session stream, like "wait until a session is selected" or "wait for this session's next response", has to subscribe, keep the registration alive, capture the value and then dispose the registration itself. That is easy to get wrong and can leak callbacks. The session event surface should offer one-shot waits for the selection and for a session's responses. A wait should finish with the first matching value, honour cancellation, and always end its subscription.

Today every member of this interface except `CompleteStates` is a subscribe method. Each one returns an `IPluginRegistration` that the caller must hold for as long as it listens and then dispose. That fits long-lived listeners such as a panel that owns its registration or a settings roster. It is clumsy for code that only wants one value. That code has to build its own completion source, set it from inside the callback and await it. It then has to remember to dispose the registration on success, on failure and on cancellation. Callers already pass small wrapping lambdas into these subscribe methods, so the shape of such a helper is clear from how the interface is used.

I want two one-shot members: the next selection, and the next response for one session that passes an optional filter. `SessionsRelay` implements this interface, so making them abstract would break it. I will give them default interface implementations built only on the existing subscribe methods. Every implementation then gets them unchanged, and no existing call site is affected. I considered writing separate standalone extension methods, but the waits belong to this event surface. Default members also let an implementation override them later if it can answer more cheaply. The common work goes into one private static generic helper. It takes a subscribe delegate with the same shape the existing methods have, so both waits stay a single call.

The helper creates a `TaskCompletionSource<T>` with `RunContinuationsAsynchronously`. Without that option, the awaiting code would run inline inside the relay's callback dispatch. The callback applies the optional predicate and calls `TrySetResult`. It uses `TrySet` because a stream may deliver more values before the registration is gone, and those later calls must do nothing. The registration is held with `await using`, since `IPluginRegistration` is an `IAsyncDisposable`. A cancellation registration calls `TrySetCanceled`, so a cancelled wait throws `OperationCanceledException` and still disposes the subscription on the way out. The same token also goes to the subscribe call, so cancelling before the subscription exists works as before.

One edge case concerns replay. If the relay replays the current selection on subscribe, which it probably does, `WaitForSelectionAsync` returns the current selection at once. I word the documentation as "the first selection the subscription delivers" so it does not promise one behaviour or the other. A predicate that throws faults the callback as it would today. It does not complete the wait, and that is acceptable for a filter.

Two examples show the difference. Suppose a caller wants the next selection, and session A is chosen and then session B. With the present members the caller writes its own subscribe-capture-dispose code, and if it forgets to dispose it keeps receiving B and every later change. With the new member the call returns A's selection, and B is ignored even if it arrives before the registration is disposed. In a second case, the caller waits for a response from one session with a predicate that rejects the first response and accepts the second. The wait ignores the first, completes with the second, and then stops listening.

A test should pin down three things. The registration is disposed after the first accepted value. Values rejected by the predicate do not complete the wait. Cancelling before any value arrives throws and still disposes the registration. It should also check that `SubscribeResponsesAsync` receives the given session id unchanged.

@@ -27,6 +27,13 @@
     ValueTask<IPluginRegistration> SubscribeSelectionAsync(Func<SessionSelection, CancellationToken, ValueTask> callback, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// One-shot form of SubscribeSelectionAsync: completes with the first selection the subscription
+    /// delivers and disposes the registration itself, so the caller holds nothing.
+    /// </summary>
+    ValueTask<SessionSelection> WaitForSelectionAsync(CancellationToken cancellationToken = default) =>
+        WaitForFirstAsync<SessionSelection>(SubscribeSelectionAsync, null, cancellationToken);
+
+    /// <summary>
     /// Exposed as a notifier property rather than a subscribe method, so it takes no callback or
     /// cancellation at the point of access.
     /// </summary>
@@ -38,10 +45,38 @@
     /// </summary>
     ValueTask<IPluginRegistration> SubscribeResponsesAsync(Guid sessionId, Func<PluginResponse, CancellationToken, ValueTask> callback, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// One-shot form of SubscribeResponsesAsync: completes with the first response of the session
+    /// that the optional filter accepts, then ends the subscription.
+    /// </summary>
+    ValueTask<PluginResponse> WaitForResponseAsync(Guid sessionId, Func<PluginResponse, bool>? accept = null, CancellationToken cancellationToken = default) =>
+        WaitForFirstAsync<PluginResponse>((callback, token) => SubscribeResponsesAsync(sessionId, callback, token), accept, cancellationToken);
+
     /// <summary>Every session's responses in one callback stream. The per-session
     /// subscribe is the single-session form.</summary>
     ValueTask<IPluginRegistration> SubscribeAllResponsesAsync(Func<PluginResponse, CancellationToken, ValueTask> callback, CancellationToken cancellationToken = default);
 
     /// <summary>Background worker lifecycle changes across every session.</summary>
     ValueTask<IPluginRegistration> SubscribeWorkersAsync(Func<BackgroundWorkerEvent, CancellationToken, ValueTask> callback, CancellationToken cancellationToken = default);
+
+    private static async ValueTask<T> WaitForFirstAsync<T>(
+        Func<Func<T, CancellationToken, ValueTask>, CancellationToken, ValueTask<IPluginRegistration>> subscribe,
+        Func<T, bool>? accept,
+        CancellationToken cancellationToken)
+    {
+        var first = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await using IPluginRegistration registration = await subscribe(
+            (value, _) =>
+            {
+                if (accept is null || accept(value))
+                {
+                    first.TrySetResult(value);
+                }
+
+                return ValueTask.CompletedTask;
+            },
+            cancellationToken).ConfigureAwait(false);
+        using CancellationTokenRegistration cancellation = cancellationToken.Register(() => first.TrySetCanceled(cancellationToken));
+        return await first.Task.ConfigureAwait(false);
+    }
 }
